The API tests for bookmark data leave gaps. The viewpoint check passes no target when it reads back, so a lost or wrong target goes unnoticed. The measure data is stored with zeros for the angle and both radii, and those three are never compared after reading. The calls also work on one bookmark id, so data landing on the wrong bookmark would pass. Please make the tests cover the returned target, a non-zero angle and radii, and two bookmarks existing together with their own names, views and memos. The existing checks must stay, including the read without a target.

The bookmark test stores a viewpoint with SetViewPointData, giving it an eye, a target, an up vector and an inversion flag of 1. It then calls GetViewPointData with null in the target position and compares eye2, the n of up2 and the inversion. That is a useful check that the target is optional, but it is the only viewpoint read in those lines, so the target goes in and is not looked at on the way out.

The measure data has a similar hole. SetMeasureData is called with three trailing zeros, which the comment names as the angle and two radii. The matching GetMeasureData call fills angle, r1 and r2, yet the comparison right after it covers only type, snap1 and snap2. Comparing the three values alone would be weak, because a getter that always writes zero would satisfy it. The stored values have to become non-zero and different from each other as well.

The third gap is about ownership. The viewpoint, memo and measure calls in these lines all take the same id. If the bridge ignored the id and kept one global record, each of those calls would probably still return what the test expects. A bookmark is only useful if its data stays with it, so I want two bookmarks alive at once and data that differs between them.

For the viewpoint I want a small helper, AssertViewPoint, that takes the expected eye, target, up vector and inversion, reads the bookmark into objects of its own and compares. Three reads need the same comparison, one in the existing case and two in the new one, so writing it out each time would be noisy. Using fresh objects inside the helper also matters: a getter that writes nothing cannot pass because an earlier read left the right numbers behind. The helper compares only n of the up vector, since that is the only component the test sets, and its comment says so.

I keep the read with the null target exactly as it is and put the helper call after it. Replacing the null with a real object would be shorter, but it would drop the check that a missing target is accepted. The comment there says which values are read back, and that becomes ambiguous once a second read follows, so I reword it to speak of this call only.

As an example, suppose the bridge returns the eye in place of the target. The present lines store eye (1,2,3) and target (4,5,6), read back 1, 2, 3 and 1 for the eye and n, plus an inversion of 1, and pass. With the helper, the returned target is (1,2,3) while (4,5,6) is expected, so the test fails at the target comparison. With a correct bridge the helper gets (4,5,6) and goes on to n and the inversion.

For the measure data I choose 0.5, 1.5 and 2.5. They are exactly representable in binary, so a plain equality is safe, and they are all different, so a swap of the two radii shows. If the radii are exchanged today, zero is compared with nothing and the test passes; with the new values the getter yields 0.5, 2.5, 1.5 against an expected 0.5, 1.5, 2.5 and fails. The setter probably takes doubles, given that the getter's outputs are doubles, but its signature still has to be checked. The same goes for whether measure type 1 keeps an angle and radii at all; I expect a plain store. The comment that speaks of zeros has to change along with the call.

The two-bookmark case becomes a fact of its own, BookmarksKeepTheirDataApart, because the existing one is already long and a separate name says what broke. Both bookmarks are created the same way and must get different ids. Their views swap eye and target and use n of 1 and -1 and inversion 1 and 0, so every compared group differs, including the y that sits inside each point. Both are written before either is read; otherwise a single shared record would survive a write followed directly by its own read.

Names and memos follow the same idea. Each bookmark gets its own name, and the type stays 8 for both, because that is the one value I am confident the call accepts. Only the second bookmark gets a memo, so reading the first one's memo must still give -1, which agrees with the rule in the existing case that a bookmark has no memo until ModMemoData sets one. With one shared memo, that read would give 0 instead.

The new fact ends with Clear and then expects -1 for both ids. Bookmark data is probably static state in the process, so leaving bookmarks behind could disturb other tests, and checking both ids also pins that Clear reaches beyond the latest bookmark. If an assertion fails earlier, that cleanup is skipped; I accept this, since a failing run already needs attention. Nothing outside the tests has to change.

@@ -47,6 +47,25 @@
             VVL_AnsiString v = new VVL_AnsiString();
             v.sString = s;
             return v;
+        }
+
+        /// <summary>
+        /// Reads a bookmark's viewpoint into new objects and compares the eye, the target, the
+        /// inversion flag and n of the up vector, the one component that these tests set.
+        /// </summary>
+        private static void AssertViewPoint(int id, VVL_DPOINT3 eye, VVL_DPOINT3 target, VVL_DVECT3 up, int inversion)
+        {
+            using (VVL_DPOINT3 gotEye = new VVL_DPOINT3())
+            using (VVL_DPOINT3 gotTarget = new VVL_DPOINT3())
+            using (VVL_DVECT3 gotUp = new VVL_DVECT3())
+            {
+                int gotInversion;
+                Assert.Equal(0, Apli_LogData.GetViewPointData(id, gotEye, gotTarget, gotUp, out gotInversion));
+                Assert.Equal(new[] { eye.x, eye.y, eye.z }, new[] { gotEye.x, gotEye.y, gotEye.z });
+                Assert.Equal(new[] { target.x, target.y, target.z }, new[] { gotTarget.x, gotTarget.y, gotTarget.z });
+                Assert.Equal(up.n, gotUp.n);
+                Assert.Equal(inversion, gotInversion);
+            }
         }
 
         [Fact]
@@ -145,11 +164,13 @@
 
                 Assert.Equal(0, Apli_LogData.SetViewPointData(id, eye, target, up, 1));
                 int inversion;
-                // A null target is accepted; only the eye, the up vector and the inversion flag
-                // are read back.
+                // A null target is accepted; this call reads back only the eye, the up vector and
+                // the inversion flag.
                 Assert.Equal(0, Apli_LogData.GetViewPointData(id, eye2, null, up2, out inversion));
                 Assert.Equal(new[] { 1.0, 2, 3, 1 }, new[] { eye2.x, eye2.y, eye2.z, up2.n });
                 Assert.Equal(1, inversion);
+                // Asked for, the target comes back too.
+                AssertViewPoint(id, eye, target, up, 1);
 
                 // A bookmark has no memo until ModMemoData sets one, so the first read gives -1.
                 Assert.Equal(-1, Apli_LogData.GetMemoData(id, name));
@@ -162,10 +183,10 @@
                 pnts.Add(target);
                 diss.Add(5.196);
                 // Measure type 1 with snaps 2 and 4, then the pick, point, line, vector and
-                // distance lists, then zeros for the angle and two radii. 5.196 is the
-                // eye-to-target distance: √(3²+3²+3²) = √27 ≈ 5.196. Only the stored value is
-                // checked.
-                Assert.Equal(0, Apli_LogData.SetMeasureData(id, 1, 2, 4, picks, pnts, lines, vecs, diss, 0, 0, 0));
+                // distance lists, then the angle and two radii, which differ and are not zero so
+                // that a lost or swapped one shows. 5.196 is the eye-to-target distance:
+                // √(3²+3²+3²) = √27 ≈ 5.196. Only the stored values are checked.
+                Assert.Equal(0, Apli_LogData.SetMeasureData(id, 1, 2, 4, picks, pnts, lines, vecs, diss, 0.5, 1.5, 2.5));
                 // The lists are emptied so that what follows proves the getter filled them.
                 picks.Clear();
                 pnts.Clear();
@@ -174,6 +195,7 @@
                 double angle, r1, r2;
                 Assert.Equal(0, Apli_LogData.GetMeasureData(id, out type, out snap1, out snap2, picks, pnts, lines, vecs, diss, out angle, out r1, out r2));
                 Assert.Equal(new[] { 1, 2, 4 }, new[] { type, snap1, snap2 });
+                Assert.Equal(new[] { 0.5, 1.5, 2.5 }, new[] { angle, r1, r2 });
                 Assert.Equal(7, picks.Get(0));
                 Assert.Equal(2u, pnts.nCount);
                 // Point 1 is the target (4,5,6), so its z is 6.
@@ -191,6 +213,46 @@
                 Apli_LogData.Clear();
                 // Clear drops every bookmark, so the id is no longer known.
                 Assert.Equal(-1, Apli_LogData.GetLogData(id, name, out type));
+            }
+        }
+
+        [Fact]
+        public void BookmarksKeepTheirDataApart()
+        {
+            int first, second;
+            Assert.Equal(0, Apli_LogData.CreateLogGroup(2, Text("ブックマーク1"), -1, out first));
+            Assert.Equal(0, Apli_LogData.CreateLogGroup(2, Text("ブックマーク2"), -1, out second));
+            Assert.NotEqual(first, second);
+            Assert.Equal(0, Apli_LogData.SetLogData(first, Text("支点部"), 8));
+            Assert.Equal(0, Apli_LogData.SetLogData(second, Text("橋脚部"), 8));
+            using (VVL_AnsiString name = new VVL_AnsiString())
+            using (VVL_DPOINT3 eye = new VVL_DPOINT3 { x = 1, y = 2, z = 3 })
+            using (VVL_DPOINT3 target = new VVL_DPOINT3 { x = 4, y = 5, z = 6 })
+            using (VVL_DVECT3 up = new VVL_DVECT3 { n = 1 })
+            using (VVL_DVECT3 down = new VVL_DVECT3 { n = -1 })
+            {
+                int type;
+                Assert.Equal(0, Apli_LogData.GetLogData(first, name, out type));
+                Assert.Equal("支点部", name.sString);
+                Assert.Equal(0, Apli_LogData.GetLogData(second, name, out type));
+                Assert.Equal("橋脚部", name.sString);
+
+                // The second view swaps the eye and the target; both are stored before either is
+                // read, so a view shared by the two bookmarks would show.
+                Assert.Equal(0, Apli_LogData.SetViewPointData(first, eye, target, up, 1));
+                Assert.Equal(0, Apli_LogData.SetViewPointData(second, target, eye, down, 0));
+                AssertViewPoint(first, eye, target, up, 1);
+                AssertViewPoint(second, target, eye, down, 0);
+
+                // A memo on the second bookmark leaves the first without one.
+                Assert.Equal(0, Apli_LogData.ModMemoData(second, Text("リンク=図面2.pdf")));
+                Assert.Equal(-1, Apli_LogData.GetMemoData(first, name));
+                Assert.Equal(0, Apli_LogData.GetMemoData(second, name));
+                Assert.Equal("リンク=図面2.pdf", name.sString);
+
+                Apli_LogData.Clear();
+                Assert.Equal(-1, Apli_LogData.GetLogData(first, name, out type));
+                Assert.Equal(-1, Apli_LogData.GetLogData(second, name, out type));
             }
         }
 
